The Intel AMT migration gives up on the whole old database as soon as reading one UUID goes wrong. A failing query or a repeated UUID in the list makes the read stop silently, so every UUID after that point migrates with no AMT entries. A repeated UUID also makes the migration insert that UUID's entries into the new database twice. Each UUID should be read on its own, so one bad UUID does not cost the others. Each UUID should be migrated only once. The migrator should also tell the caller which UUIDs could not be read.

Today `GetFromOldDB` opens one connection and loops over `listUUID`. For each UUID it creates a command, runs it, reads every row into a fresh `List<INTELAMTV1>` and then calls `dicMigData.Add`. All of this sits inside one try block whose `catch (Exception) { }` swallows everything. The first exception for any single UUID therefore ends the loop. Every UUID after it never gets an entry in `dicMigData`. `Migrate` skips UUIDs without an entry, so those devices lose their AMT credentials with no sign that anything happened.

Two ordinary situations trigger this. The first is a query that fails for one UUID, for example a row the reader cannot read. The second is a UUID that appears twice in `listUUID`. `Dictionary.Add` throws `ArgumentException` on the second occurrence, and the empty catch hides it. The command and reader are never disposed either, so each iteration leaves an open reader on the connection until it closes.

Duplicates also cause a second, quieter fault in `Migrate`. It walks `listUUID` again, and for each occurrence whose key is in `dicMigData` it builds the `INTELAMT` list and calls `intelamtmgr.Insert`. If the same UUID appears twice, its entries are inserted twice.

Take `listUUID` as A, B, C, where B's query throws. Today `dicMigData` ends up with only A, and C is dropped although nothing was wrong with it. Now take A, A, C with no query errors. A is read. The second A throws on `Add`, and C is never read. `Migrate` then inserts A's entries twice and migrates nothing for C. With the new code the first case yields entries for A and C, and B is recorded as unread. The second case reads A once and reads C. `Migrate` inserts A's entries once and C's once, and the repeated A is passed over.

I split the per-UUID read into a private `ReadIntelAMTList(cn, encodedUUID)`. It wraps the command and the reader in `using` blocks and returns the finished list, or null if anything throws while reading that UUID. Returning null instead of a partial list is deliberate. If a read fails halfway through the rows, migrating half of a device's entries would look like success while losing data, so the whole UUID is treated as unread. The loop in `GetFromOldDB` skips any UUID already in `dicMigData` or already marked unread. It stores successful lists and adds failures to a new `listUnreadUUID`. The outer try/catch/finally stays as it is. A failure to open the connection, or a problem with `listUUID` itself, still ends quietly and still closes the connection, so callers see the same exceptions as before.

I could have put a try/catch directly around the old loop body. Pulling the body into its own method keeps `GetFromOldDB` short, gives the `using` blocks a natural home and makes the "null means unread" contract explicit. I keep the query text, `GetQueryCommand` and the parameter binding unchanged, so the SQL sent to the old database is the same. The unread list is exposed through a read-only `UnreadUUIDs` property, so a caller that wants to report incomplete migrations can do so. The existing calling code only constructs the migrator and calls `Action()`, and that keeps compiling and behaving the same. `listUnreadUUID` is cleared at the start of each read, so a second `Action()` does not pile up stale entries. `dicMigData` is not cleared, which was true before. UUIDs already read are now skipped on a repeat call instead of tripping `Add`.

In `Migrate` I keep a `HashSet<string>` of UUIDs already handled and `continue` when `Add` returns false. This happens before the manager is created, so a repeated UUID is not even handed to `ADBHWInnerFactory.CreateIntelAMTMgr` a second time. For first occurrences nothing changes. The manager is still created for every distinct UUID, including unread ones and ones with no rows. `Insert` is still called only when `dicMigData` has the key, and an empty list is still inserted as before. I leave exceptions from `Insert` alone and let them propagate as they do now. Hiding failures in the new database would be the wrong direction.

For edge cases: a UUID with no AMT rows gives an empty list, which counts as read, not unread. DBNull columns still become empty strings through `ToString()`, as today. A UUID whose read failed and that appears again later is not retried, because retrying the same failing query on the same connection would almost certainly fail the same way.

A test should pin down three things. A throwing UUID in the middle of the list must not prevent later UUIDs from being read, and it must show up in `UnreadUUIDs`. A duplicated UUID must be read once and inserted once. A UUID with zero rows must be migrated as an empty list and must not be reported as unread.

@@ -10,6 +10,12 @@
 	class DBUUIDIntelAMTV1 : DBUUIDAndTypeMigraterV1<List<INTELAMTV1>>
 	{
         private string strIntelAMTQCommand = "SELECT UUID , Version , UserName, Password FROM IntelAMTList WHERE ( UUID = @UUID );";
+        private List<string> listUnreadUUID = new List<string>();
+
+        public IList<string> UnreadUUIDs
+        {
+            get { return listUnreadUUID.AsReadOnly(); }
+        }
 
         public DBUUIDIntelAMTV1(string strSrcPath, string strDBPath) : base(strSrcPath, strDBPath)
         {
@@ -20,9 +26,40 @@
             return String.Format(strIntelAMTQCommand, UUID);
         }
 
+        private List<INTELAMTV1> ReadIntelAMTList(SQLiteConnection cn, string encodedUUID)
+        {
+            try
+            {
+                using (SQLiteCommand cmd = cn.CreateCommand())
+                {
+                    cmd.CommandText = GetQueryCommand(encodedUUID);
+                    cmd.Parameters.AddWithValue("@UUID", encodedUUID);
+                    using (SQLiteDataReader reader = cmd.ExecuteReader())
+                    {
+                        List<INTELAMTV1> amtlist = new List<INTELAMTV1>();
+                        while (reader.Read())
+                        {
+                            amtlist.Add(new INTELAMTV1
+                            {
+                                Version = reader["Version"].ToString(),
+                                UserName = reader["UserName"].ToString(),
+                                Password = reader["Password"].ToString(),
+                            });
+                        }
+                        return amtlist;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public override void GetFromOldDB()
         {
             SQLiteConnection cn = null;
+            listUnreadUUID.Clear();
             try
             {
                 cn = new SQLiteConnection(SQLConnectionString);
@@ -30,23 +67,19 @@
 
                 foreach (var encodedUUID in listUUID)
                 {
-                    SQLiteCommand cmd = cn.CreateCommand();
-                    cmd.CommandText = GetQueryCommand(encodedUUID);
-                    cmd.Parameters.AddWithValue("@UUID", encodedUUID);
-                    SQLiteDataReader reader = cmd.ExecuteReader();
-                    List<INTELAMTV1> amtlist = new List<INTELAMTV1>();
-                    while (reader.Read())
+                    if (dicMigData.ContainsKey(encodedUUID) || listUnreadUUID.Contains(encodedUUID))
                     {
-                        amtlist.Add(new INTELAMTV1
-                        {
-                            Version = reader["Version"].ToString(),
-                            UserName = reader["UserName"].ToString(),
-                            Password = reader["Password"].ToString(),
-                        });
-
-
+                        continue;
                     }
-                    dicMigData.Add(encodedUUID, amtlist);
+                    List<INTELAMTV1> amtlist = ReadIntelAMTList(cn, encodedUUID);
+                    if (amtlist != null)
+                    {
+                        dicMigData.Add(encodedUUID, amtlist);
+                    }
+                    else
+                    {
+                        listUnreadUUID.Add(encodedUUID);
+                    }
                 }
             }
             catch (Exception) { }
@@ -60,8 +93,13 @@
         }
         public override void Migrate()
         {
+			var migratedUUID = new HashSet<string>();
 			foreach (var UUID in listUUID)
 			{
+				if (!migratedUUID.Add(UUID))
+				{
+					continue;
+				}
 				var intelamtmgr = ADBHWInnerFactory.CreateIntelAMTMgr(_strDBPath, UUID);
 				if (dicMigData.ContainsKey(UUID))
 				{
